The hint in an empty TextBoxWaterMark is picked only from the control's Name. A box whose Name is not one of the known ones shows nothing, and two boxes with the same Name on different forms cannot have different prompts. Let a form give any box its own hint, in the designer or at run time, with a new wording showing up straight away. That hint should line up with the box's text alignment, and in a single-line box it should be shortened when too long. Boxes that set nothing must keep today's hints.

TextBoxWaterMark treats the control's Name as the key to its hint. The paint code compares this.Name with a fixed set of literals, starting with "TextBox_Search" and ending with the driver license box, and each match draws wording that is written into the class. The form that owns the box has no say in it, except by choosing a Name that the class already knows.

That has two consequences. A box with an unknown Name gets no hint at all, as the comment on the last branch says. Two boxes with the same Name also get the same treatment wherever they live, because nothing else about the box enters the choice. Both cases matter in this program: the appointment form creates a TextBoxWaterMark called TextBox_CustomerName, which is probably meant to carry a prompt, and both the workflow form and the profit and loss report have a box called TextBox_Search_WF.

The cause is that the wording belongs to the class when it should be able to belong to the box. I could add another Name comparison for each missing box, but every new prompt would then mean a change to this control, and the shared Name would still be a problem. A property on the control is the better fit. I call it WaterMarkText, and the form can set it in the designer or in code.

The Name chain has to stay. Existing forms rely on it without setting anything, and for some of them the prompt follows a flag, such as SearchByCustomer, that is read at paint time. So WaterMarkText starts empty, and empty means that the Name decides. A non-empty value is tested first, and the Name comparisons become the else part of that test. A box that never touches the property reaches the same comparisons with the same StringFormat as today.

Take a box with Name "TextBox_CustomerName" and empty Text. Today its Name equals none of the literals, so every branch is skipped and the box stays blank. If the form sets WaterMarkText to "Customer name", the first test sees a length of 13 and that wording is drawn in light gray. If the form sets nothing, the length is 0, the Name chain runs as before, and the box is still blank.

The second example is a box with Name "TextBox_Search". With WaterMarkText empty it enters the same branch as now and its prompt still depends on SearchByCustomer. With WaterMarkText set to "Search invoices" it draws exactly that, and the flag on the other form is not read during that paint. This is useful for a box that shares a Name with a box elsewhere but has nothing to do with that form's search mode.

The property can change while the box is on screen, so the setter calls Invalidate when the wording really differs. Without that call the old hint would stay until something else caused a repaint. Setting the same wording again does nothing, which avoids a needless flicker if a form assigns the hint repeatedly. Invalidate is also harmless before the window handle exists, which is the normal situation when designer code sets properties.

Null is stored as an empty string. The paint test reads the Length of the stored value, and a caller that passes null most naturally means that it has no wording of its own, so it should get the Name hint back. A value made only of spaces still counts as wording. It draws nothing visible, and I leave that alone because it gives a form a simple way to silence a Name hint.

The literals in the Name chain are known in advance, but a hint from a form can be any length. With a default StringFormat, a long hint wraps, and in a single-line box the wrapped part falls below the client area, where nobody sees it. For the form's own hint I therefore set NoWrap and an ellipsis trim when Multiline is false. A multiline box has room for more lines, so it keeps normal wrapping.

Alignment needs the same care. The drawing code sets only LineAlignment, so a hint starts at the left even when the box centers its text or aligns it to the right. For the form's own hint I map TextAlign to the matching StringAlignment, so that the hint sits where typed text will appear. I limit this to the new hint on purpose: applying it to the Name hints could move prompts on existing forms, and nobody needs that in order to get a custom hint.

Both adjustments go into a small private method, DrawWaterMarkText, which takes the Graphics and the StringFormat that the paint code has already created. Their lifetime stays with the existing using blocks, and the paint code gains only one short branch. Font, brush and rectangle are the same ones that the existing hints use, so the two kinds of hint look alike.

For the designer, the property needs the usual attributes from System.ComponentModel, which means one more using directive. DefaultValue("") keeps the designer from writing an assignment for every box that leaves the property blank, so existing designer files should not change when they are saved again. Localizable(true) lets a translated form keep the wording in its resources. Three comments also stop being fully true, because they say or imply that the Name alone decides: the one at the top of the file, the one on case-sensitive matching and the one on the last branch. Each of them has to mention WaterMarkText.

A test should pin down that WaterMarkText is empty on a new box, that null reads back as an empty string, and that the designer sees no need to serialize the default. On the painting side, it should show that a set wording wins over a known Name, that clearing it brings the Name hint back, and that nothing is drawn once Text is non-empty. Painting checks need a box that really receives WM_PAINT, so they probably belong on a visible form, where the centered, right-aligned and overlong cases can be checked too.

@@ -1,11 +1,13 @@
 /*
  * Paints gray placeholder text over an empty text box after the normal paint, choosing the wording
- * from the control's Name. Two names read a flag on another form at paint time, so their prompt
- * follows that form's current search mode. The hint is only drawn and never stored in Text, so it
- * is gone once the user types and the next paint finds Text non-empty. A box whose Name matches
- * none of the listed names gets no hint.
+ * from WaterMarkText when a form has set it and from the control's Name otherwise. Two names read
+ * a flag on another form at paint time, so their prompt follows that form's current search mode.
+ * The hint is only drawn and never stored in Text, so it is gone once the user types and the next
+ * paint finds Text non-empty. A box whose WaterMarkText is empty and whose Name matches none of
+ * the listed names gets no hint.
  */
 using Microsoft.VisualBasic.CompilerServices;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,8 +21,62 @@
         /// </summary>
         private const int WM_PAINT = 0xF;
 
+        private string _WaterMarkText = string.Empty;
+
         public TextBoxWaterMark()
         {
+        }
+
+        /// <summary>
+        /// The hint this box shows while it is empty. A non-empty value replaces the wording tied
+        /// to the control's Name; an empty value leaves the choice to the Name.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("The hint drawn while the box is empty. Leave it blank to use the hint tied to the control's Name.")]
+        public string WaterMarkText
+        {
+            get
+            {
+                return _WaterMarkText;
+            }
+            set
+            {
+                // Null means the same as empty: the form has no wording of its own.
+                string hint = value ?? string.Empty;
+                if (Operators.CompareString(_WaterMarkText, hint, false) != 0)
+                {
+                    _WaterMarkText = hint;
+                    // The hint exists only as painted pixels, so new wording needs a repaint.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws WaterMarkText where typed text would appear, so the hint follows TextAlign.
+        /// </summary>
+        private void DrawWaterMarkText(Graphics g, StringFormat sf)
+        {
+            if (TextAlign == HorizontalAlignment.Center)
+            {
+                sf.Alignment = StringAlignment.Center;
+            }
+            else if (TextAlign == HorizontalAlignment.Right)
+            {
+                sf.Alignment = StringAlignment.Far;
+            }
+
+            // A single-line box has no room for a wrapped second line, so a long hint ends in an
+            // ellipsis there.
+            if (!Multiline)
+            {
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+            }
+
+            g.DrawString(_WaterMarkText, Font, Brushes.LightGray, ClientRectangle, sf);
         }
 
         /// <summary>
@@ -44,10 +100,16 @@
                         // Near line alignment puts the hint at the top of ClientRectangle, and
                         // using that rectangle keeps the text inside the box's client area.
                         sf.LineAlignment = StringAlignment.Near;
+                        // Wording set by the form comes first; the Name is consulted only when
+                        // WaterMarkText is empty.
+                        if (_WaterMarkText.Length > 0)
+                        {
+                            DrawWaterMarkText(g, sf);
+                        }
                         // CompareString with false does a binary comparison, so the Name must
-                        // match exactly, including case; a box named "textbox_search" would fall
-                        // through every branch and draw nothing.
-                        if (Operators.CompareString(this.Name, "TextBox_Search", false) == 0)
+                        // match exactly, including case; without a WaterMarkText, a box named
+                        // "textbox_search" would fall through every branch and draw nothing.
+                        else if (Operators.CompareString(this.Name, "TextBox_Search", false) == 0)
                         {
                             // The flag is read on each paint, so a change to SearchByCustomer
                             // shows on the next repaint of this box.
@@ -111,8 +173,8 @@
                         }
                         else if (Operators.CompareString(this.Name, "TextBox_Search_ScanDriverLicense", false) == 0)
                         {
-                            // This is the last name checked; a Name outside this chain leaves the
-                            // box without a hint.
+                            // This is the last name checked; a box with a Name outside this chain
+                            // gets a hint only through WaterMarkText.
                             g.DrawString("Scan Driver License", Font, Brushes.LightGray, ClientRectangle, sf);
                         }
                     }
